A weight analysis row carries an overall item count and weight plus ten weight bands, but it says nothing about items that are in the totals and in none of the bands. Someone reading the row has to add up ten counts and ten weights by hand to learn whether the bands cover everything.

Let the row itself report that remainder: how many items, how much weight, their average weight, and their share of the overall item count, both as a fraction and as a percentage string. The new values are read-only, and existing values must stay exactly as they are.

The row stores an overall count, totalNumber, and an overall weight, totalWeight, and separately a count and a total weight for each of ten bands. The header comment says callers set all stored values, so nothing in the class ties the totals to the bands. The two can differ, and today the class is silent when they do.

A difference is not necessarily a mistake. Ten bands are a fixed number, and an item heavier than the last band or lighter than the first probably ends up counted in the totals only. Whether the code that fills the rows does this still has to be checked. Either way the gap is useful to a reader: it is a real group of items, or it is a sign that the numbers were gathered inconsistently.

Take a row with totalNumber 100 and totalWeight 250.00, whose bands together hold 96 items weighing 230.00. At present a consumer can read the totals and every band, but the 4 items and 20.00 of weight left over appear nowhere. With the new properties unbandedNumber gives 4, unbandedWeight gives 20.00, averageUnbandedWeight gives 5.00, and unbandedNumberRate gives 0.04, which the string form shows as 4.00 with the culture's percent sign.

I derive the remainder instead of adding stored fields for it. A stored field would need every place that fills a row to set it, and it could disagree with the very numbers it is meant to explain. The header comment already promises that derived properties are recomputed from the current fields on every read and cache nothing, and a plain subtraction in a getter keeps that promise. Order of assignment therefore does not matter once the row is filled.

The share needs a decision about its basis. The existing rates, such as weight10Rate, are supplied from outside, and their name does not say whether they are shares of the count or of the weight. Computing the remainder as one minus the sum of the ten rates would inherit that ambiguity, and it would also pick up any rounding the supplied rates already carry. Dividing unbandedNumber by totalNumber avoids both, and I put Number in the property name so nobody has to guess. It should not be assumed to sum to one with the band rates until their basis is confirmed.

Integer division is the trap there. Both counts are int, so 4 / 100 would yield 0 and every normal row would report no share at all. Casting unbandedNumber to decimal first gives 0.04. I leave the fraction unrounded and let the "p2" format do the rounding in the string, the same format weight10RateStr applies to its own rate.

The average follows averageWeight: two decimal places, and zero when the item count is zero. I test the count because the count is the divisor. If the unbanded items number 3 and weigh 10.00, the quotient 3.3333… formats as 3.33 and is parsed back to 3.33. If the counts match but the weights do not, the average is 0 while unbandedWeight still shows the stray weight, so the mismatch is not hidden.

Negative remainders need thought as well. With totalNumber 10 and bands holding 12 items, unbandedNumber is -2 and unbandedNumberRate is -0.2. I considered clamping at zero, but that would make an over-full set of bands look like a perfect fit, which is the opposite of what a reader wants to know. The comments on the count and the weight say what a negative value means. A row where both remainders are negative yields a positive average, so that average only makes sense next to the count.

An untouched row has zero everywhere, and the new properties answer 0 for the count, weight, average and share without dividing. A row with filled bands but totals still at zero gives a negative count, and its share is 0 because of the zero test on totalNumber. That is a half-filled row, and the negative count is the honest signal for it.

For callers nothing existing changes. The stored properties keep their names and types, weight10RateStr still returns the same text, and rows held in a list such as objLst compile and behave as they do now. What can be noticed is that anything walking the public properties, a serializer or a grid that generates its own columns, will probably find five more read-only values. The class already exposes computed getters like weight10RateStr, so such code most likely copes with them, but an export with a fixed layout is worth checking.

Two comments need to keep pace. The header describes what a row derives, and it should mention the remainder beside the band averages and percentage strings. The summary on averageWeight should say that it covers every item in totalNumber, banded or not, because a second average now stands close to it and the two are easy to confuse.

A test should fill all ten bands with distinct counts and weights, so that a band missed or summed twice shows up in unbandedNumber or unbandedWeight. Beyond that it should pin the 100-item example, an exact match giving zeros throughout, the over-full case staying negative, a zero totalNumber returning a zero share, and a new value following a band that is reassigned after the first read. The percentage string should be checked under a fixed culture, since the sign and its placement depend on it.

@@ -2,7 +2,8 @@
  * Holds one row of a weight analysis: the creating organization code and time, a code/name pair,
  * overall item count and weight, and ten numbered weight bands. Each band stores a count, a total
  * weight and a rate. Each band derives a rounded average and a percentage string from those stored
- * values. Callers set all stored values. The derived properties are recomputed from the current
+ * values. Whatever the overall totals hold beyond the ten bands is derived as an unbanded
+ * remainder. Callers set all stored values. The derived properties are recomputed from the current
  * fields on every read and cache nothing, so they reflect whatever was last assigned.
  */
 using System;
@@ -34,11 +35,25 @@
 
         public int totalNumber { get; set; }
 
+        /// <summary>
+        /// Items counted in totalNumber but in none of the ten bands. A negative value means the
+        /// bands hold more items than the total.
+        /// </summary>
+        public int unbandedNumber
+        {
+            get
+            {
+                return totalNumber
+                    - (weight1Count + weight2Count + weight3Count + weight4Count + weight5Count
+                    + weight6Count + weight7Count + weight8Count + weight9Count + weight10Count);
+            }
+        }
+
         public decimal totalWeight { get; set; }
 
         /// <summary>
         /// Overall average per item, rounded to two decimal places. A zero totalNumber returns 0
-        /// instead of dividing.
+        /// instead of dividing. It covers every item in totalNumber, banded or not.
         /// </summary>
         public decimal averageWeight
         {
@@ -53,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Weight included in totalWeight but in none of the ten bands. A negative value means the
+        /// bands weigh more than the total.
+        /// </summary>
+        public decimal unbandedWeight
+        {
+            get
+            {
+                return totalWeight
+                    - (weight1Total + weight2Total + weight3Total + weight4Total + weight5Total
+                    + weight6Total + weight7Total + weight8Total + weight9Total + weight10Total);
+            }
+        }
+
+        /// <summary>
+        /// Average per unbanded item, rounded the same way as averageWeight. A zero unbandedNumber
+        /// returns 0, even if some unbanded weight is left.
+        /// </summary>
+        public decimal averageUnbandedWeight
+        {
+            get
+            {
+                if (unbandedNumber == 0)
+                    return 0;
+                return decimal.Parse((unbandedWeight / unbandedNumber).ToString("0.00"));
+            }
+        }
+
         public string weightValue { get; set; }
 
         public int weight1Count { get; set; }
@@ -314,6 +357,33 @@
             }
         }
 
+        /// <summary>
+        /// Unbanded items as an unrounded fraction of totalNumber, by item count and not by weight.
+        /// A zero totalNumber returns 0.
+        /// </summary>
+        public decimal unbandedNumberRate
+        {
+            get
+            {
+                if (totalNumber == 0)
+                    return 0;
+                // The cast keeps this from being an integer division.
+                return (decimal)unbandedNumber / totalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Percentage string for unbandedNumberRate, formatted with "p2" like the other rate
+        /// strings.
+        /// </summary>
+        public string unbandedNumberRateStr
+        {
+            get
+            {
+                return unbandedNumberRate.ToString("p2");
+            }
+        }
+
     }
 
 }
